A pool's rebalance migration status holds the average space utilization at one moment, so a single object cannot show whether the rebalance is moving that figure, or in which direction. Anyone polling has to match pools by id and subtract nullable values by hand. Let a status be related to an earlier one: tell whether both describe the same pool, pick that pool out of a list of earlier statuses, and give the signed change in average utilization. An unknown utilization must give an unknown change, never zero, and different pools must not be compared. Existing members and the XML stay as they are.

The class is a plain holder: an id, a name, a nullable average space utilization and a list of per-array entries. Each object is filled once and describes the pool at the moment it was fetched. What someone watching a rebalance wants to know is whether the average is moving, and that needs two objects. Nothing in the class relates one reading to another except Equals, which answers a different question.

Equals compares every field and returns false at the first mismatch. Take an earlier reading with id "p1" and utilization 60, and a later one with id "p1" and utilization 72. Equals gives false for that pair, and it gives the same false for "p1" against "p2". It cannot separate "same pool, progress made" from "different pool", so a caller has to compare ids and then subtract two nullable longs without help.

Doing that by hand is easy to get slightly wrong. The tempting shortcut is to turn a null utilization into zero, and then a pool whose value is missing in one reading seems to jump or drop by its entire average. The other slip is pairing by position in the list. Group holds a List of these objects in DataRebalanceStatus, and I would not assume that two fetches return pools in the same order or even the same number of them.

So I want three small members that build on each other. IsSamePool compares the ids alone. FindSamePool walks a list of readings and returns the first one for the same pool. GetUtilizationChangeSince takes an earlier reading and returns this utilization minus the earlier one. For the pair above, IsSamePool gives true and the change is 12; called the other way round, the change is -12. The sign follows the direction in which the call reads, and the doc comment says so.

I considered keeping a baseline inside the object, so that it could report its own progress. That puts state into a serializable class, and it raises the question of whether the baseline belongs in Equals and in the XML. Methods that take the other reading as an argument avoid all of that. XmlSerializer works on public fields and properties, so methods leave the element sequence untouched, which is also why I do not expose any of this as a property.

Identity rests on the id and not on the name. A name is probably something an administrator can change during a long rebalance, while an id is there to stay fixed. A null id needs a decision, because the element is nullable. Two nulls are equal as strings, but they do not show that two readings come from one pool, so IsSamePool returns false when this id is null, and a null on the other side cannot equal a non-null id either. The comparison is plain string equality, so ids that differ only in case count as different pools.

An unpopulated key is not the same as a null value. The getters consult IsPopulated before they hand out a field, and the new methods read Id and PoolAvgSpaceUtilization through those getters instead of touching the fields. A caller who fetched the status without the utilization therefore gets the usual exception for the missing key, not a quiet null that looks like "the server had no value". Equals reads the fields directly, and that suits equality, but here it would hide a query that asked for too little.

Once both keys are populated, the nullable subtraction does the rest. With 72 now and null before, the result is null; with null now and 60 before, it is null too; with 72 and 72 it is 0. Zero then means one thing only: both values are known and nothing moved. I leave the unit alone, since the result is simply in whatever unit the property already uses.

Different pools need a firm answer. Returning null for "p1" against "p2" would blur a caller's mistake into the legitimate unknown case, so GetUtilizationChangeSince throws an ArgumentException for that, and an ArgumentNullException when the earlier reading is null. The message says that the reading is not of the same pool, which also holds for the case of two null ids. FindSamePool is gentler, because finding nothing is normal there: on the first poll there may be no earlier list, and a pool can be new. It returns null for a null list and for a list without a match, and null entries are skipped because IsSamePool answers false for them.

The per-array list stays out of this. Pairing its entries would rest on what NsArrayMigStatus uses to identify an array, and that is a matter for that class. The pool average is the one figure this class owns outright, so it is the right scope for now.

Some comments need to follow. The header says that only ToString consults IsPopulated, which reads too broadly once other methods depend on it through the getters, so I narrow that to the Object overrides and describe the new members beside it. The utilization field, the Id property and the utilization property each gain a short remark on their part in the comparison. The summary on Equals points to IsSamePool, because that is where someone is likely to look first and be misled.

Tests should pin down the pair 60 and 72 in both directions, the null utilization on either side, and equal values giving 0 and not null. For identity they should cover equal ids under different names, different ids, two null ids and a null argument. For the list they should cover a null list, an empty one, one with a null entry ahead of the match, and a match that is not in first place. One more should build a reading with the utilization key unpopulated and expect the same exception that the property raises; how a test arranges that depends on the base class and still has to be checked.

@@ -3,9 +3,13 @@
  * utilization and a list of NsArrayMigStatus entries. Each property getter asks the base class
  * IsPopulated with the matching key constant before it returns its backing field. Each setter asks
  * IsImmutable before it stores a value, so populated state and immutability both live in
- * GroupMgmtObject. Equals and GetHashCode read the backing fields directly, and only ToString
- * consults IsPopulated, through appendFields. The XmlElement names equal the key constants, so the
- * serialized element names and the keys used for populated checks stay the same strings.
+ * GroupMgmtObject. Equals and GetHashCode read the backing fields directly, and of the three
+ * Object overrides only ToString consults IsPopulated, through appendFields. The XmlElement names
+ * equal the key constants, so the serialized element names and the keys used for populated checks
+ * stay the same strings.
+ * One object is a reading taken at one moment. IsSamePool, FindSamePool and
+ * GetUtilizationChangeSince relate it to other readings. They go through the property getters, so
+ * they throw for an unpopulated key as the getters do.
  */
 using System;
 using System.Text;
@@ -27,7 +31,7 @@
 	
 	/// <summary>
 	/// Nullable, so a missing utilization is null rather than zero, and appendFields prints
-	/// STR_null for it.
+	/// STR_null for it. GetUtilizationChangeSince returns null when either reading has no value.
 	/// </summary>
 	protected System.Nullable<long> pool_avg_space_utilizationField;
 	
@@ -66,7 +70,8 @@
 	#region Properties
 	/// <summary>
 	/// Order values 0 to 3 fix the XML element sequence, and IsNullable lets a null id be written
-	/// as an explicit nil element instead of being left out.
+	/// as an explicit nil element instead of being left out. The id alone decides whether two
+	/// readings belong to one pool, see IsSamePool.
 	/// </summary>
 	[System.Xml.Serialization.XmlElement(ElementName = "id", IsNullable = true, Order = 0)]
 	public System.String Id
@@ -110,6 +115,10 @@
 		    }
 	}
 	
+	/// <summary>
+	/// The average at the moment of this reading. One value does not show which way a rebalance is
+	/// moving it; GetUtilizationChangeSince compares it with an earlier reading.
+	/// </summary>
 	[System.Xml.Serialization.XmlElement(ElementName = "pool_avg_space_utilization", IsNullable = true, Order = 2)]
 	public System.Nullable<long> PoolAvgSpaceUtilization
 	{
@@ -146,6 +155,61 @@
 
 		        this.array_data_migration_statusField = value;
 		    }
+	}
+
+	#endregion
+	
+	#region Comparing readings
+	/// <summary>
+	/// True when both readings have the same id, whatever their other values are. A null id names
+	/// no pool, so it matches nothing, not even another null id.
+	/// </summary>
+	public bool IsSamePool (NsPoolRebalanceMigStatus other)
+	{
+	    if (other == null)
+	        return false;
+
+	    // Both ids are read through the getter, so an unpopulated id throws instead of passing
+	    // for a different pool.
+	    String thisId = this.Id;
+	    String otherId = other.Id;
+
+	    return thisId != null && thisId == otherId;
+	}
+
+	/// <summary>
+	/// Returns the first reading in the list that belongs to the same pool as this one, or null
+	/// when there is none. A null list counts as empty and null entries are skipped.
+	/// </summary>
+	public NsPoolRebalanceMigStatus FindSamePool (List<NsPoolRebalanceMigStatus> readings)
+	{
+	    if (readings == null)
+	        return null;
+
+	    foreach (NsPoolRebalanceMigStatus reading in readings)
+	    {
+	        if (IsSamePool(reading))
+	            return reading;
+	    }
+
+	    return null;
+	}
+
+	/// <summary>
+	/// Returns this average space utilization minus the earlier one, so a positive result means
+	/// that the pool has filled up since then. The result is null, not zero, when either value is
+	/// null. Throws ArgumentException when the earlier reading is not of the same pool.
+	/// </summary>
+	public System.Nullable<long> GetUtilizationChangeSince (NsPoolRebalanceMigStatus earlier)
+	{
+	    if (earlier == null)
+	        throw new ArgumentNullException("earlier");
+
+	    if (!IsSamePool(earlier))
+	        throw new ArgumentException("The earlier reading is not of the same pool.", "earlier");
+
+	    // Subtracting nullable values gives null as soon as one side is null.
+	    return this.PoolAvgSpaceUtilization - earlier.PoolAvgSpaceUtilization;
 	}
 
 	#endregion
@@ -163,7 +227,8 @@
 	/// <summary>
 	/// The comparison reads the backing fields, so it does not throw if either object lacks a
 	/// populated key. Fields are compared in declaration order and the first mismatch returns
-	/// false.
+	/// false. Two readings of one pool are therefore unequal once any value has moved; IsSamePool
+	/// compares the id alone.
 	/// </summary>
 	public override bool Equals (Object thatobject)
 	{
